SharePointAddItemNodeValidator exists to list missing settings, but an incomplete mapping can end in a NullReferenceException instead. This happens when the event category, its Type, the flat integrationDataCollection parameter, or the Value of a metadata entry named "true" is absent altogether.

An absent setting should be treated like an empty one in both layouts. A missing category gives the existing event category error, and a missing Value gives the existing metadata error. A missing Type or metadata collection adds no error. Unnamed members are skipped in both layouts, as the flat one does today. Results for complete mappings must not change, so that users see every gap in one pass.

The validator accepts a mapping in two layouts, and each check works out for itself which one it is reading. The site check, the event category check, the source document helper and the metadata helper all branch on whether addItemInputParameter is null, and each then repeats its own chain of SingleOrDefault calls. These branches do not agree on what happens when something is absent, and that disagreement is the cause of the problem.

The site lookup and the source document lookup are careful. Both use the ?. operator, so a missing parameter or member simply leaves the result null. The category lookup is not careful. In the flat layout it reads addItemParameter.Member directly, and in the nested layout it reads sourceEventCategory.SubMember directly, although SingleOrDefault returns null when nothing matches.

Take a flat mapping whose integrationSite has an Identity with Id "7", but which has no integrationEventCategory parameter. Under the present lines the site lookup finds "7", then addItemParameter is null and reading its Member throws a NullReferenceException. The comment just below the lookup promises that every missing setting is reported in one pass, yet the most complete form of a missing category ends validation before that point.

The metadata helper has two gaps of the same kind. The flat branch reads Member from the result of the integrationDataCollection lookup without a check, while the nested branch explicitly tolerates a missing Metadata member. Further down, an entry named "true" is expected to have a Value sub-member. If it has none, metaDataValueMemeber is null and the test on its Value throws.

The last gap concerns Type. IsSourceDocumentRequired reads sourceEventCategoryTypeInput.Value straight away, so a category that has an Id but no Type member also throws. A Type that is present but blank is fine today, because eventType then stays at -1. Absence should behave the same way as a blank value here.

I could put a ?. or a null test at each of these spots. That would stop the exceptions, but it would leave four copies of the layout decision, and the present inconsistency comes from exactly that duplication. I prefer to make the choice of layout once, in a FindSection method that takes the flat parameter name and the nested member name. It returns the members of that group, or null when the mapping lacks the group.

Two small lookups sit beneath it. FindParameter searches the top-level parameters by exact name, and FindMember searches a MemberCollection by name with a given StringComparison. FindMember accepts a null collection and returns null for it, so a gap at any level passes through to the check that has to judge it. I considered converting the mapping into a separate settings object, but with only four groups to read, that would add a type without making the checks any clearer.

The matching rules need care, because they differ between the layouts and must stay as they are. Top-level parameter names are compared exactly, while the direct members of addItemInput are compared ignoring case. Below that, Id, Type and Value are exact in both layouts, but Path and DocumentId are exact only in the flat one. IsSourceDocumentRequired therefore chooses its comparison from the layout. StringComparison.Ordinal gives the same answer as the == operator used on strings today.

The site identity is the one group whose depth differs. In the flat layout the Id sits under integrationSite and then Identity, whereas the nested integrationSiteIdentity member holds it directly. FindSection fetches the first level for both, and Validate steps down into Identity only when addItemInputParameter is null. I keep that step in Validate, because teaching FindSection about a single special case would obscure it.

With the new lines, the example mapping with site Id "7" and no category gives a null sourceEventCategory, so both sourceEventCategoryTypeInput and OCRResultsIncluded are null. The missing Id leads to the existing category error, and validation goes on. In IsSourceDocumentRequired the null Type leaves eventType at -1, so no source document error is added on top. If integrationDataCollection is absent as well, metaDataInputCollection is null and the metadata loop is skipped.

For metadata, take a nested mapping with one entry named "true" that has no Value. Today it throws; with the new condition it is treated as empty and produces the existing metadata error. An entry with Value "Invoice" still passes, and so does one whose Value has no text but has sub-members. The exitLoop flag still limits the result to one message, even when one entry lacks Value and another has a blank one.

One side effect follows from sharing FindMember. The nested lookups call Equals on member.Name, so an unnamed member throws there today, while the flat lookups skip it because == accepts null. The static string.Equals accepts null as well, so both layouts now skip such a member. That fits the purpose, since an unnamed member cannot be the setting being looked for.

Some exceptions remain on purpose. A duplicated name still makes SingleOrDefault throw an InvalidOperationException, and text in Type that is not a number still fails in Int16.Parse. These are malformed mappings rather than missing settings, and choosing a message for them is a separate decision. The constructor keeps its signature, so CustomNodeValidatorFactory goes on creating the validator from node and process as before. The comments that describe the layouts and the parameterEntity field have to change along with the lookups.

Tests should cover both layouts with the category absent, expecting the category error and no exception, and with the category present but without Type, expecting no source document error. They should also pin a flat mapping without integrationDataCollection and a "true" entry without Value. For the matching rules, a nested "PATH" must still count as a source document path, while a flat "PATH" must not. Finally, a complete mapping in each layout should still add no SharePoint errors, which guards the site lookup with its differing depth.

@@ -3,9 +3,11 @@
  * finds missing, it appends a formatted error naming the node to the caller's list. Validate runs
  * the base checks and deserializes the XML into a parameters object. It then accepts two layouts:
  * one where an "addItemInput" parameter holds everything as nested members, and a flat one made of
- * separate top-level parameters. Validate checks the site Id and event category Id itself, then
- * calls IsSourceDocumentRequired and IsMetaDataRequired, which rely on the errorList and
- * parameterEntity fields that Validate assigns first.
+ * separate top-level parameters. FindSection hides that difference from the checks and returns
+ * null for a group the mapping lacks, so an absent group is treated like an empty one. Validate
+ * checks the site Id and event category Id itself, then calls IsSourceDocumentRequired and
+ * IsMetaDataRequired, which rely on the errorList and parameterEntity fields that Validate
+ * assigns first.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common;
@@ -35,8 +37,8 @@
         ArrayList errorList;
 
         /// <summary>
-        /// Deserialized mapping from the latest Validate call, read by both helper methods; it is
-        /// not assigned when the XML is empty or whitespace.
+        /// Deserialized mapping from the latest Validate call, searched by FindParameter; it is not
+        /// assigned when the XML is empty or whitespace.
         /// </summary>
         parameters parameterEntity;
         public SharePointAddItemNodeValidator(DotNetActivity node, ProcessSummary process)
@@ -75,22 +77,18 @@
                 // mapping makes Deserialize throw.
                 using (StringReader reader = new StringReader(paramsMappingXML))
                 { XmlTextReader xmlReader = new XmlTextReader(reader); xmlReader.XmlResolver = null; xmlReader.DtdProcessing = DtdProcessing.Prohibit; parameterEntity = (parameters)xmlSerializer.Deserialize(xmlReader); }
-                // SingleOrDefault returns null when no parameter matches and throws
-                // InvalidOperationException when more than one does, so a duplicated name ends
-                // validation with an exception rather than an error entry.
-                Parameter addItemInputParameter = parameterEntity.param.SingleOrDefault((Parameter param) => { return param.Name == "addItemInput"; });
-                // Without addItemInput, the site identity comes from the flat path integrationSite
-                // > Identity, matched case-sensitively; otherwise it comes from the member
-                // integrationSiteIdentity, matched ignoring case. Example:
-                // "INTEGRATIONSITEIDENTITY" is found in the nested layout, but a parameter named
-                // "IntegrationSite" is not found in the flat one.
-                var integrationSiteMember = (addItemInputParameter == null) 
-                    ? parameterEntity.param.SingleOrDefault((Parameter param) => { return param.Name == "integrationSite"; })?.Member.SingleOrDefault((Member member) => { return member.Name == "Identity"; })
-                    : addItemInputParameter.Member.SingleOrDefault((Member member) => { return member.Name.Equals("integrationSiteIdentity", StringComparison.OrdinalIgnoreCase); }); 
-                
-                // Any missing level leaves integrationSiteId null through the ?. chain, which is
-                // reported the same way as an empty Id; an Id of only spaces passes.
-                Member integrationSiteId = integrationSiteMember?.SubMember.SingleOrDefault((Member subMember) => { return subMember.Name == "Id"; });
+                Parameter addItemInputParameter = FindParameter("addItemInput");
+                // The flat layout keeps the Id one level deeper, under integrationSite > Identity,
+                // while the nested member integrationSiteIdentity holds it directly.
+                MemberCollection siteIdentity = FindSection(addItemInputParameter, "integrationSite", "integrationSiteIdentity");
+                if (addItemInputParameter == null)
+                {
+                    siteIdentity = FindMember(siteIdentity, "Identity", StringComparison.Ordinal)?.SubMember;
+                }
+
+                // Any missing level leaves integrationSiteId null, which is reported the same way
+                // as an empty Id; an Id of only spaces passes.
+                Member integrationSiteId = FindMember(siteIdentity, "Id", StringComparison.Ordinal);
                 if (integrationSiteId == null || string.IsNullOrEmpty(integrationSiteId.Value))
                 {
                     // The template is filled with the node's identity name using the invariant
@@ -100,26 +98,13 @@
                 }
 
                 // Check for the source event category.
-                Member sourceEventCategoryTypeInput = null;
+                // Without the category both members below are null: the missing Id is reported as an
+                // error, and the missing Type selects no event type in IsSourceDocumentRequired.
+                MemberCollection sourceEventCategory = FindSection(addItemInputParameter, "integrationEventCategory", "SourceEventCategory");
+                Member sourceEventCategoryTypeInput = FindMember(sourceEventCategory, "Id", StringComparison.Ordinal);
                 // Receives the category's Type member, whose value IsSourceDocumentRequired parses
                 // as the event type number.
-                Member OCRResultsIncluded = null;
-                if (addItemInputParameter == null)
-                {
-                    // Flat layout: the category Id and Type are direct members of the
-                    // integrationEventCategory parameter.
-                    Parameter addItemParameter = parameterEntity.param.SingleOrDefault((Parameter param) => { return param.Name == "integrationEventCategory"; });
-                    sourceEventCategoryTypeInput = addItemParameter.Member.SingleOrDefault((Member param) => { return param.Name == "Id"; });
-                    OCRResultsIncluded = addItemParameter.Member.SingleOrDefault((Member param) => { return param.Name == "Type"; });
-                }
-                else
-                {
-                    // Nested layout: the category is a SourceEventCategory member, matched
-                    // ignoring case, whose sub-members carry Id and Type.
-                    Member sourceEventCategory = addItemInputParameter.Member.SingleOrDefault((Member member) => { return member.Name.Equals("SourceEventCategory", StringComparison.OrdinalIgnoreCase); });
-                    sourceEventCategoryTypeInput = sourceEventCategory.SubMember.SingleOrDefault((Member param) => { return param.Name == "Id"; });
-                    OCRResultsIncluded = sourceEventCategory.SubMember.SingleOrDefault((Member param) => { return param.Name == "Type"; });
-                }
+                Member OCRResultsIncluded = FindMember(sourceEventCategory, "Type", StringComparison.Ordinal);
                 
                 // Validation continues after this error so every missing setting is reported in
                 // one pass.
@@ -136,25 +121,49 @@
         }
 
         /// <summary>
-        /// Adds at most one error when a metadata entry named "true" has a Value sub-member with
-        /// neither text nor sub-members. Entries come from the flat integrationDataCollection
-        /// parameter or from the nested Metadata member; with no Metadata member, nothing is
-        /// checked.
+        /// Returns the members of one group of settings from whichever layout the mapping uses, or
+        /// null when the mapping lacks the group. The flat name is matched case-sensitively and the
+        /// nested name ignoring case. Example: "INTEGRATIONSITEIDENTITY" is found in the nested
+        /// layout, but a parameter named "IntegrationSite" is not found in the flat one.
+        /// </summary>
+        private MemberCollection FindSection(Parameter addItemInputParameter, string flatParameterName, string nestedMemberName)
+        {
+            if (addItemInputParameter == null)
+            {
+                return FindParameter(flatParameterName)?.Member;
+            }
+            return FindMember(addItemInputParameter.Member, nestedMemberName, StringComparison.OrdinalIgnoreCase)?.SubMember;
+        }
+
+        /// <summary>
+        /// Returns the top-level parameter with exactly this name, or null when there is none.
+        /// SingleOrDefault throws InvalidOperationException when more than one matches, so a
+        /// duplicated name ends validation with an exception rather than an error entry.
+        /// </summary>
+        private Parameter FindParameter(string name)
+        {
+            return parameterEntity.param.SingleOrDefault((Parameter param) => { return param.Name == name; });
+        }
+
+        /// <summary>
+        /// Returns the member with this name, or null when there is none or the collection itself
+        /// is null. A duplicated name throws, as in FindParameter; unnamed members are skipped.
+        /// </summary>
+        private static Member FindMember(MemberCollection members, string name, StringComparison comparison)
+        {
+            return members?.SingleOrDefault((Member member) => { return string.Equals(member.Name, name, comparison); });
+        }
+
+        /// <summary>
+        /// Adds at most one error when a metadata entry named "true" has no Value sub-member, or
+        /// has one with neither text nor sub-members. Entries come from the flat
+        /// integrationDataCollection parameter or from the nested Metadata member; without that
+        /// parameter or member, nothing is checked.
         /// </summary>
         private void IsMetaDataRequired(Parameter addItemInputParameter)
         {
             string errorText = string.Empty;
-            MemberCollection metaDataInputCollection = null;
-            if (addItemInputParameter == null)
-            { metaDataInputCollection = parameterEntity.param.SingleOrDefault((Parameter param) => { return param.Name == "integrationDataCollection"; }).Member; }
-            else
-            {
-                Member metadata = addItemInputParameter.Member.SingleOrDefault((Member member) => { return member.Name.Equals("Metadata", StringComparison.OrdinalIgnoreCase); });
-                if (metadata != null)
-                {
-                    metaDataInputCollection = metadata.SubMember;
-                }
-            }
+            MemberCollection metaDataInputCollection = FindSection(addItemInputParameter, "integrationDataCollection", "Metadata");
             // ForEach cannot break, so this flag makes later entries skip after the first error.
             // Example: three flagged entries that are all empty still produce one message.
             bool exitLoop = false;
@@ -165,10 +174,11 @@
                     // Only entries whose name is exactly "true" are inspected; others are ignored.
                     if (!exitLoop && x.Name == "true")
                     {
-                        var metaDataValueMemeber = x.SubMember.SingleOrDefault((Member param) => { return param.Name == "Value"; });
+                        var metaDataValueMemeber = FindMember(x.SubMember, "Value", StringComparison.Ordinal);
                         // A Value that has sub-members counts as filled even when its own text is
-                        // empty.
-                        if (string.IsNullOrEmpty(metaDataValueMemeber.Value) && metaDataValueMemeber.SubMember.Count == 0)
+                        // empty; an entry without any Value counts as empty.
+                        if (metaDataValueMemeber == null ||
+                            (string.IsNullOrEmpty(metaDataValueMemeber.Value) && metaDataValueMemeber.SubMember.Count == 0))
                         {
                             errorText = String.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ERROR_SHAREPOINT_ADD_ITEM_META_DATA_COLLECTION_REQUIRED), this.Node.Identity.Name);
                             errorList.Add(errorText);
@@ -181,36 +191,26 @@
 
         /// <summary>
         /// Requires a source document path or document id when the event type is one of four
-        /// AppFlow types. The second argument is the category's Type member, not its Id. The
-        /// document is read from the flat sourceDocument parameter or from the nested
-        /// sourceDocument member.
+        /// AppFlow types. The second argument is the category's Type member, not its Id; when it is
+        /// null, no document is required. The document is read from the flat sourceDocument
+        /// parameter or from the nested sourceDocument member.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Required")]
         private void IsSourceDocumentRequired(Parameter addItemInputParameter, Member sourceEventCategoryTypeInput)
         {
             string errorText = String.Empty;
-            Member sourceDocumentPath = null;
-            Member sourceDocumentIdInput = null;
-            if (addItemInputParameter == null)
-            {
-                Parameter sourceDocument = parameterEntity.param.SingleOrDefault((Parameter param) => { return param.Name == "sourceDocument"; });
-                // The ?. operators leave both members null when sourceDocument is absent, which
-                // counts as neither value being given.
-                sourceDocumentPath = sourceDocument?.Member.SingleOrDefault((Member param) => { return param.Name == "Path"; });
-                sourceDocumentIdInput = sourceDocument?.Member.SingleOrDefault((Member param) => { return param.Name == "DocumentId"; });
-            }
-            else
-            {
-                Member sourceDocument = addItemInputParameter.Member.SingleOrDefault((Member member) => { return member.Name.Equals("sourceDocument", StringComparison.OrdinalIgnoreCase); });
-                // In the nested layout, names are matched ignoring case; in the flat layout they
-                // must match exactly.
-                sourceDocumentPath = sourceDocument?.SubMember.SingleOrDefault((Member param) => { return param.Name.Equals("Path", StringComparison.OrdinalIgnoreCase); });
-                sourceDocumentIdInput = sourceDocument?.SubMember.SingleOrDefault((Member param) => { return param.Name.Equals("DocumentId", StringComparison.OrdinalIgnoreCase); });
-            }
-            // -1 is kept when Type is null, empty or whitespace, so only a parsed number can
+            MemberCollection sourceDocument = FindSection(addItemInputParameter, "sourceDocument", "sourceDocument");
+            // In the nested layout, names are matched ignoring case; in the flat layout they must
+            // match exactly.
+            StringComparison comparison = (addItemInputParameter == null) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            // Both members are null when sourceDocument is absent, which counts as neither value
+            // being given.
+            Member sourceDocumentPath = FindMember(sourceDocument, "Path", comparison);
+            Member sourceDocumentIdInput = FindMember(sourceDocument, "DocumentId", comparison);
+            // -1 is kept when Type is absent, empty or whitespace, so only a parsed number can
             // select one of the cases below.
             int eventType = -1;
-            if ((sourceEventCategoryTypeInput.Value != null) && !String.IsNullOrEmpty(sourceEventCategoryTypeInput.Value.Trim()))
+            if ((sourceEventCategoryTypeInput?.Value != null) && !String.IsNullOrEmpty(sourceEventCategoryTypeInput.Value.Trim()))
             {
                 // Int16.Parse throws FormatException for non-numeric text and OverflowException
                 // outside -32768 to 32767; leading and trailing whitespace is accepted.
